Setting a property to null, which is how a caller clears it, gives unreliable results from SetPropertyValue. If the property is already null, the write still goes ahead. The caller may then be told that something changed, be told that it failed, or get an exception because the entity refuses the write. If the property does hold a value, a successful clear can still come back as -1.

Clearing something already null should return 0 and write nothing, with or without a provider. Without a provider, a clear that takes effect should return 1. Results for non-null values must stay as they are.

SetPropertyValue promises three answers: 1 when the value has been changed, 0 when no change is needed, -1 in case of error. For ordinary strings it keeps that promise, because it reads the current value first and returns 0 on a match. For null it does not. Both comparisons begin with val != null, so a null argument can never match, and the comment in the provider branch says as much: a null value always reaches the write. The test is there so that Equals is not called on null, but it also throws away the one case where null equals null.

In the branch without a provider, the consequences depend on what the entity does next. Take a property whose current value is null and a call with val null. Today val0 is null, the comparison is false, and canSetPropertyValue is asked. If it says no, the caller gets an exception about a property that is already in the requested state. If it says yes, setPropertyValue runs, and the answer is 1 when the returned Property has a null value, or -1 when no Property is returned. None of these is the 0 that the contract describes. With a null-safe comparison the call returns 0 before the entity is asked whether it accepts the write.

The second fault concerns a clear that has real work to do. Say the property holds "abc" and val is null. The present code accepts success only through the returned Property: p must be non-null and its value must equal val. Clearing probably removes the property in many cases, and then there is probably no Property to hand back, so a clear that worked would be reported as -1. I still have to check what the model returns here, but the present logic is wrong for that outcome whichever implementation produces it. After the change the entity is read again, and if getPropertyValue gives null the answer is 1.

For the comparison I use System.Object.Equals in both branches. The result check already uses it, it handles null on either side, and for two non-null strings it gives the same answer as val.Equals. Treating null and an empty string as the same thing would be tempting for a clear, but I leave them distinct: a property may well be present with an empty value, and merging the two would alter results that nobody asked to alter.

For the result check I considered simply returning 1 when val is null and no Property comes back. That would trade a false failure for a false success if the entity accepted the request and then did nothing. Reading the entity again settles the question from its actual state. I use that read for every null write, even when a Property is returned, since that object might describe the property as it was before removal. For non-null values the rule stays exactly as it is: a Property must come back and its value must equal val. A small private helper, isStored, keeps the two rules side by side, and the method then returns 1 or -1 directly from it, so the trailing return - 1 has no path left to serve.

In the provider branch only the comparison changes. When val1 is not null and val is null, the write still goes to pp.SetProperty, and its own answer still decides the result. When both are null the provider's SetProperty is no longer called. A provider that used a null write to reset something while reading null would notice that, which seems unlikely but is worth checking.

Callers such as MemberText and TemplateClass treat a negative code as failure, so for them a false -1 on a clear matters most. Several callers also invoke Equals on the value they have just set, which suggests they mostly pass non-null strings, and for those nothing moves. A null write the entity refuses while the property still holds a value also keeps raising the same exception, because that is a genuine refusal.

Tests should pin down null over null in both branches, expecting 0 and no call to either setter, including an entity that refuses null. They should also cover null over "abc" without a provider, where setPropertyValue returns no Property: 1 if the entity then reads null, -1 if it still reads "abc". Finally, writing "x" over "abc" should still give 1 when the returned Property holds "x", and -1 when no Property is returned.

@@ -52,6 +52,8 @@
 		/// Return 1 if value has been changed
 		/// 0 if no change needed
 		/// -1 in case of error
+		/// A null value clears the property. If the property reads as null already, nothing
+		/// is written and the result is 0, even where the entity would refuse the write.
 		///    </summary>
 		public static int SetPropertyValue(Entity entity, string property, string val)
 		{
@@ -63,8 +65,8 @@
 			if (pp != null)
 			{
 				String val1 = pp.GetProperty(entity);
-				// A null value never counts as unchanged, so it always reaches the write.
-				if (val != null && val.Equals(val1))
+				// Null counts as unchanged too, when the provider reads null already.
+				if (System.Object.Equals(val, val1))
 					return 0;
 				if (pp.SetProperty(entity, val))
 					return 1;
@@ -73,27 +75,22 @@
 			}
 			
 			String val0 = entity.getPropertyValue(property);
-			if (val != null && val.Equals(val0))
+			if (System.Object.Equals(val, val0))
 				return 0;
 			// Without a provider, a value the entity refuses raises an exception instead of
-			// returning -1. An accepted write counts as 1 only when the stored value equals val.
+			// returning -1. An accepted write counts as 1 only when isStored confirms it.
 			if (entity.canSetPropertyValue(property, val))
 			{
 				Property p = entity.setPropertyValue(property, val);
-				if (p != null)
-				{
-					if (System.Object.Equals(val, p.getValue()))
-						return 1;
-					else
-						return - 1;
-				}
+				if (isStored(entity, property, val, p))
+					return 1;
+				else
+					return - 1;
 			}
 			else
 			{
 				throw new System.Exception(DPResources.FormatString("$error_entity_set_property", entity.getUniqueName().getMetaclass(), property, val));
 			}
-			
-			return - 1;
 		}
 		
 		/// <summary>
@@ -112,6 +109,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a write to the entity's own storage took effect. The written argument
+		/// is what setPropertyValue returned, and it may be null.
+		/// </summary>
+		private static bool isStored(Entity entity, string property, string val, Property written)
+		{
+			// A cleared property may leave no Property to return, so the entity itself is
+			// asked whether the value is gone.
+			if (val == null)
+				return entity.getPropertyValue(property) == null;
+			
+			return written != null && System.Object.Equals(val, written.getValue());
+		}
+		
 		private static void  register(PropertyProvider pp)
 		{
 			String[] metaclasses = pp.Metaclasses;
